When a free exam or exam session is full, a guest who already has it in the basket and adds it again is told that capacity is full, as if they had missed out. They should be told it is already in their basket. Everyone else should get the same outcomes as now.

In both halves of FreeExam the capacity test runs first and returns, and only afterwards does the code ask Registrations.IsExistsBasket whether this guest already holds the item. For a full exam that second question is never reached. The comment in the session half admits as much: a full session reports capacity even if it is already in the basket. That message misleads a guest whose entry is safely there, and the same comment says Waiting and Registration do not use this order.

I look the basket entry up once, right after loading the session or exam, keep the answer in InBasket, and let the capacity test apply only when it is false. The later branch then uses the same value instead of querying again. I considered returning a duplicate error at the very top, but that would put it ahead of the not-found check and change what an unknown ID reports. Adding a second IsExistsBasket call to the capacity condition would also work, but a full item already in the basket would then be queried twice.

Take a session with FreeExamSession_Capacity 20 and RegisteredCount 20 that is already in the guest's basket. Today 20 >= 20 holds and 20 is not 0, so the answer is "ظرفیت تکمیل شده است". With the new condition InBasket is true, the capacity branch is skipped, and the insert is skipped too, which leaves the existing handling for a duplicate. A guest without the entry still gets the capacity text at 20 of 20, and at 5 of 20 still goes on to InsertBasket. A capacity of 0 never triggers the limit, as now.

An ID that loads as 0 is still tested first, so it stays not found; the only cost is one basket lookup that goes unused. The old comment about the order becomes false and has to go. Tests should pin down full and held, full and not held, and not found, each for a session and for a whole exam, and check that InsertBasket is not called in any of them.

@@ -293,12 +293,16 @@
 
                     Edu_FreeExamSession FreeExamSession = Edu_FreeExamSession.SelectEdu_FreeExamSession(ID);
 
+                    // Looked up before the capacity check, so a guest who already has the session
+                    // in the basket is told that, even when the session is full.
+                    bool InBasket = Registrations.IsExistsBasket(GuestID, null, ID, "Edu_FreeExamSession", BranchID);
+
                     if (FreeExamSession.FreeExamSession_ID == 0)
                     {
                         TempData["Error"] = "جلسه یافت نشد";
                         return View("~/Views/HomeBranch/Result.cshtml");
                     }
-                    else if (FreeExamSession.RegisteredCount >= FreeExamSession.FreeExamSession_Capacity && FreeExamSession.FreeExamSession_Capacity != 0)
+                    else if (!InBasket && FreeExamSession.RegisteredCount >= FreeExamSession.FreeExamSession_Capacity && FreeExamSession.FreeExamSession_Capacity != 0)
                     {
                         TempData["Error"] = "ظرفیت تکمیل شده است";
                         return View("~/Views/HomeBranch/Result.cshtml");
@@ -309,10 +313,7 @@
 
                     decimal Price = FreeExam.FreeExam_Price;
 
-                    // Unlike Waiting and Registration, the duplicate check comes after the
-                    // existence and capacity checks, so a full session reports capacity even if it
-                    // is already in the basket.
-                    if (!Registrations.IsExistsBasket(GuestID, null, ID, "Edu_FreeExamSession", BranchID))
+                    if (!InBasket)
                     {
                         Result = Registrations.InsertBasket(GuestID, null, ID, FreeExam.FreeExam_Term_Ref, FreeExam.FreeExam_Department_Ref, BranchID, Price, 0, 0, "Edu_FreeExamSession", false);
                     }
@@ -332,6 +333,8 @@
                     Result = false;
 
                     FreeExams FreeExam = FreeExams.SelectFreeExams(ID);
+
+                    bool InBasket = Registrations.IsExistsBasket(GuestID, null, ID, "Edu_FreeExam", BranchID);
 
                     // Same flow as the session branch, but against the exam itself and the
                     // "Edu_FreeExam" basket type.
@@ -340,7 +343,7 @@
                         TempData["Error"] = "آزمون یافت نشد";
                         return View("~/Views/HomeBranch/Result.cshtml");
                     }
-                    else if (FreeExam.RegisteredCount >= FreeExam.FreeExam_Capacity && FreeExam.FreeExam_Capacity != 0)
+                    else if (!InBasket && FreeExam.RegisteredCount >= FreeExam.FreeExam_Capacity && FreeExam.FreeExam_Capacity != 0)
                     {
                         TempData["Error"] = "ظرفیت تکمیل شده است";
                         return View("~/Views/HomeBranch/Result.cshtml");
@@ -348,7 +351,7 @@
 
                     decimal Price = FreeExam.FreeExam_Price;
 
-                    if (!Registrations.IsExistsBasket(GuestID, null, ID, "Edu_FreeExam", BranchID))
+                    if (!InBasket)
                     {
                         Result = Registrations.InsertBasket(GuestID, null, ID, FreeExam.FreeExam_Term_Ref, FreeExam.FreeExam_Department_Ref, BranchID, Price, 0, 0, "Edu_FreeExam", false);
                     }
